The parameter binding in _mysql_stmt_execute is much harder to read than the work it does. Simple counted passes are spelled out with separate stop values and inverted exit tests, the binding array is created through a resize that has nothing to preserve, and loop counters are shared across the whole method. This method handles native memory and pinned handles, so a reader has to be able to check its ordering and cleanup at a glance. Please make it read plainly, with no change in what is bound, executed, returned or released.

The method does a short list of things: work out whether a leading result descriptor must be skipped, size a binding array, run two passes over the parameters, execute, and release what was allocated. The text is far longer than that list. Most of the extra length is control flow that restates a counted loop in pieces, and I have to reassemble each one in my head before I can trust it.

The clearest case is the loop shape. Each of the four loops computes a stop value as the count minus one, sets the counter to zero, guards the entry with a comparison against the stop, and then runs a do loop that ends when the counter equals the stop plus one. That is a for loop from zero up to the count, taken apart. The entry guard exists only because a do loop always runs its body once, and the subtraction and later addition of one cancel each other out.

The cost is not only length. The exit test is an equality under a negation, so to see that it terminates I must check that the counter moves by exactly one and starts at or below the stop. With a less-than condition in a for header, that question answers itself. In code that indexes Params with an offset and writes through native pointers, I want the bounds visible in one place.

The array creation is the second oddity. I is declared as null at the top of the method, and nothing assigns it before the block that builds the new array. That block nevertheless saves the old array, clamps the count, tests the old array for null, limits a copy length and copies elements across. Since the old array is always null there, the copy branch never runs, and the whole block amounts to allocating an array of ParCnt elements.

So I replace it with a single allocation. The one part of the old block that deserves a second look is the clamp to zero for a negative count. The code sits under a test that ParCnt is not zero, so zero never reaches it. A negative value would need a native count too large for an int, and the method has already compared that same count with Params.Count minus skip, which cannot go below zero because skip is 1 only when Params.Count is positive. A mismatch goes to the assertion helper, which probably raises. Even if a negative count did get through, the next statement passes it to AllocHGlobal, so the clamp never led to a usable path.

Take a call with three descriptors, the first of them pdResult, and a statement with two placeholders. Today skip becomes 1 and ParCnt becomes 2. The array block ends with two empty elements, stop is 1, and the first pass describes Params[1] into I[0] and Params[2] into I[1], leaving when the counter reaches 2. With the plain form, skip is 1, the array has two elements, and the loop runs for 0 and 1 because 2 is not less than 2. The same descriptors meet the same slots in the same order.

Now take a statement with no placeholders and no descriptors. Params.Count is 0, so the short-circuit keeps Params[0] from being touched, and skip is 0. ParCnt is 0, the binding branch is passed over, and Strs and WB.ParamBlock are still zero when cleanup frees them. I keep the short-circuit order in the conditional expression for exactly this reason: testing the parameter type first would index an empty collection.

Cleanup needs the most care, because both arrays it walks can be null. The present code folds that into the stop value: a null WB.ParamsGC counts as length 0, the stop becomes minus one, and the entry guard fails. I prefer to say it directly, with a null test in front of a for loop over the length. A null array gives no iterations, as before, and so does an empty one, because 0 is not less than 0. For a WB.ParamsStr holding one pointer, the old stop is 0 and element 0 is freed once; the new loop also frees element 0 once and ends.

I considered foreach for those two loops. It would work, but the two binding passes need the index anyway, since they address Params[i + skip], I[i] and an offset into Strs. Using the same indexed form in all four places keeps the method uniform. I also considered a small shared helper for the release step, but the two loops call different routines, MemUtils.FreeGCHandle and Marshal.FreeHGlobal, so a helper would need a delegate and would hide more than it saves.

Once each loop owns its counter, i and j no longer have to be declared for the whole method. Today i serves both binding passes and the first cleanup loop, so its value is carried across the try and finally boundary, and a reader has to check that each use resets it. Every use does, so nothing is wrong, but the scope promises a connection that does not exist. Putting the counter in each for header removes the question, and the second counter name goes with it.

The same reasoning applies to P, ParCnt and skip, each of which is assigned once. Declaring them where they get their value is shorter and shows that they do not change afterwards. Strs is slightly different. It must be declared before the try so that the finally block can free it, and it must already be zero in case no allocation happens. Its declaration therefore sits at the existing zero assignment, just before the try. ex stays declared without a value at the top, because it is assigned inside the try and read after it.

Order is the thing I must not disturb. WB.ParamBlockSize is reset before the first pass adds to it, the block is allocated and zeroed after that pass, and only then does the second pass turn offsets into addresses. On the way out, the binding array is unpinned and Strs is freed before the recorded handles and strings are released. None of this moves. The comments that explain the two passes stay with their loops, placed above each header, and their wording still holds.

I leave the rest of the method alone. The assertion text, the clearing of LastError when a native call fails, the early return and the second call for the parameter count all stay. It is tempting to read that count once and reuse it, but that would change how often the library is asked, which is a separate decision from making the code readable. The signature does not change either, so TMySQLAPIEmbedded and TMySQLAPIDirect, which derive from this class, still see the same member to inherit or override.

A test should pin down behaviour rather than shape. I would cover a statement with no parameters, one with two parameters, and one with a leading result descriptor followed by two parameters, checking that the values arrive in the right slots. A string parameter is worth including, since it probably records an entry in WB.ParamsStr and so makes the last cleanup loop do real work. A failing bind is the other useful case: the method should return the non-zero code and still pass through cleanup without an exception, whether or not the two arrays were ever filled.

@@ -256,15 +256,10 @@
       MYSQL_BIND[] I = null;
       System.Runtime.InteropServices.GCHandle l = default(System.Runtime.InteropServices.GCHandle);
       WB.Unicode = Unicode;
-      int i, j, ex;
-      System.IntPtr P, Strs;
-      int ParCnt, skip;
+      int ex;
       // A leading pdResult entry is skipped. With three descriptors and a result first, skip is 1,
       // so Params[1] and Params[2] fill I[0] and I[1].
-      if ((Params.Count > 0) && (Params[0].GetParamType() == Devart.Dac.TParamDirection.pdResult))
-        skip = 1;
-      else
-        skip = 0;
+      int skip = ((Params.Count > 0) && (Params[0].GetParamType() == Devart.Dac.TParamDirection.pdResult)) ? 1 : 0;
       // The statement's placeholder count must match the descriptors left after the skip. On a
       // mismatch, "Assertion failure" is passed to __na9e2653a6652c9751c5e0669.
       if ((int)mysql_stmt_param_count(pstmt) != Params.Count - skip) {
@@ -273,75 +268,37 @@
       
       // The binding loops are sized by the server's count, so Params[i + skip] is read for i from
       // 0 to ParCnt - 1.
-      ParCnt = (int)mysql_stmt_param_count(pstmt);
+      int ParCnt = (int)mysql_stmt_param_count(pstmt);
       WB.ParamBlock = System.IntPtr.Zero;
-      Strs = System.IntPtr.Zero;
+      System.IntPtr Strs = System.IntPtr.Zero;
       try {
         // With no placeholders, binding is skipped and the statement is executed directly.
         // ParamBlock and Strs stay zero, and freeing a zero pointer with FreeHGlobal does nothing.
         if (ParCnt != 0) {
-          {
-            MYSQL_BIND[] Copy_I = I;
-            int Copy_Count = ParCnt;
-            if (ParCnt < 0) {
-              Copy_Count = 0;
-            };
-            MYSQL_BIND[] CopyI = new MYSQL_BIND[Copy_Count];
-            MYSQL_BIND[] ToI = CopyI;
-            if (ParCnt > 0)
-              if (Copy_I != null) {
-                int srclen;
-                if ((srclen = Copy_I.Length) > ParCnt) {
-                  srclen = ParCnt;
-                };
-                if (srclen > 0) {
-                  System.Array.Copy(Copy_I, ToI, srclen);
-                }
-              };
-            I = CopyI;
-          }
-          ;
+          I = new MYSQL_BIND[ParCnt];
           // One byte per parameter holds the is_null flags that each binding points at through
           // PtrOffset(Strs, i).
           Strs = System.Runtime.InteropServices.Marshal.AllocHGlobal(ParCnt);
           // The binding array is pinned so its address stays fixed while the native library holds
           // it. It is unpinned in the finally block.
           l = System.Runtime.InteropServices.GCHandle.Alloc(I, System.Runtime.InteropServices.GCHandleType.Pinned);
-          P = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(I, 0);
+          System.IntPtr P = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(I, 0);
           // All binding fields are zeroed before DescribeParamBinding fills them.
           Devart.Dac.Units.MemUtils.FillChar(P, ParCnt * sizeof(MYSQL_BIND), (byte)0);
-          {
-            WB.ParamBlockSize = 0;
-            {
-              int stop = ParCnt - 1;
-              i = 0;
-              if (i <= stop)
-                do {
-                  // First pass: each call adds its slice size to WB.ParamBlockSize and leaves the
-                  // slice offset in I[i].buffer.
-                  DescribeParamBinding(ref WB, Params[i + skip], ref I[i], Devart.Dac.Units.CRFunctions.PtrOffset(Strs, i));
-                  ++i;
-                } while (!(i == stop + 1));
-            }
-          }
+          WB.ParamBlockSize = 0;
+          // First pass: each call adds its slice size to WB.ParamBlockSize and leaves the
+          // slice offset in I[i].buffer.
+          for (int i = 0; i < ParCnt; i++)
+            DescribeParamBinding(ref WB, Params[i + skip], ref I[i], Devart.Dac.Units.CRFunctions.PtrOffset(Strs, i));
           // The block is allocated only after all sizes are known. It is then zeroed, so unwritten
           // bytes and null parameters read as zero.
           WB.ParamBlock = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)WB.ParamBlockSize);
           Devart.Dac.Units.MemUtils.FillChar(WB.ParamBlock, (int)WB.ParamBlockSize, (byte)0);
-          {
-            {
-              int stop1 = ParCnt - 1;
-              i = 0;
-              if (i <= stop1)
-                do {
-                  // Second pass: offsets become addresses and values are written. This must follow
-                  // the allocation above, because WriteParamValue adds the offsets to
-                  // WB.ParamBlock.
-                  WriteParamValue(ref WB, Params[i + skip], ref I[i]);
-                  ++i;
-                } while (!(i == stop1 + 1));
-            }
-          }
+          // Second pass: offsets become addresses and values are written. This must follow
+          // the allocation above, because WriteParamValue adds the offsets to
+          // WB.ParamBlock.
+          for (int i = 0; i < ParCnt; i++)
+            WriteParamValue(ref WB, Params[i + skip], ref I[i]);
           // If binding fails, LastError is cleared and the code is returned early. The finally
           // block still releases everything.
           ex = _mysql_stmt_bind_param(pstmt, I);
@@ -363,28 +320,12 @@
         if (l.IsAllocated)
           l.Free();
         System.Runtime.InteropServices.Marshal.FreeHGlobal(Strs);
-        {
-          {
-            int stop2 = (WB.ParamsGC != null ? WB.ParamsGC.Length : 0) - 1;
-            i = 0;
-            if (i <= stop2)
-              do {
-                Devart.Dac.Units.MemUtils.FreeGCHandle(WB.ParamsGC[i]);
-                ++i;
-              } while (!(i == stop2 + 1));
-          }
-        }
-        {
-          {
-            int stop3 = (WB.ParamsStr != null ? WB.ParamsStr.Length : 0) - 1;
-            j = 0;
-            if (j <= stop3)
-              do {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(WB.ParamsStr[j]);
-                ++j;
-              } while (!(j == stop3 + 1));
-          }
-        }
+        if (WB.ParamsGC != null)
+          for (int i = 0; i < WB.ParamsGC.Length; i++)
+            Devart.Dac.Units.MemUtils.FreeGCHandle(WB.ParamsGC[i]);
+        if (WB.ParamsStr != null)
+          for (int i = 0; i < WB.ParamsStr.Length; i++)
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(WB.ParamsStr[i]);
       }
       return ex;
     }
